Each run of the thumbnail generator decodes, resizes and re-saves all three thumbnails for every line in the list, even when those thumbnail files already exist and the source image has not changed since they were written. For a large list that is re-run after a few images change, nearly all of the work is wasted. I want an opt-in way to leave a thumbnail alone when it exists and is at least as new as its source, while still rebuilding missing or stale sizes. I also want a count of how many were skipped. Default behaviour must stay as it is.

Today the private CreateThumbnail overload starts by calling Image.FromFile on the source. It then corrects orientation, builds the bitmap for the requested size, derives the output name and saves it as JPEG. The public batch method calls it three times per line, once each for _THTIN, _THSML and _THINT. So every line costs three full decodes and three saves. Nothing in that path looks at whether the output file is already there. A re-run over the same list therefore redoes everything, and the source is the same image each time.

The output file name is fully determined before any pixel work happens. It is the destination's file name with the enum member name appended, combined with the destination's directory. "a.jpg" with _THSML becomes "a.jpg_THSML". That means the check "does this thumbnail already exist, and is it current?" can be answered up front from the two paths alone. The source does not need to be opened for it.

I make the option a public static bool, SkipUpToDate, next to the other static settings. It defaults to false, which keeps today's behaviour exactly: Program sets the other properties and never touches this one. A caller that wants incremental runs sets it before ThumbnailCreation, the same way it sets IsDedupServer. I also add a public static int, SkippedCount, so the caller can read how many thumbnails were left alone in the last run. ThumbnailCreation resets it at the very top of its try block. That way a run that fails while reading the list does not report a stale number from an earlier run. The batches increment it with Interlocked.Increment, matching how ThreadCount is already decremented. After signal.WaitOne returns, every batch has passed its finally block, so the count is complete at that point. When the option is on, ThumbnailCreation writes one trace line with the total. With the option off, no line is written, so the trace output stays the same.

The obvious alternative would be to decide once per line, in the batch loop, and skip all three sizes together. I prefer checking each size separately inside the private overload. If someone deletes only the small thumbnails, or a save of the intermediate size failed on a previous run, a per-line check would either skip the missing size or rebuild all three. Per size, the two current files are kept and only the missing one is rebuilt. It also keeps the batch loop untouched. The three calls there already pass the dimension, which is all the check needs.

For the freshness rule I compare last write times. The thumbnail counts as up to date when it exists and File.GetLastWriteTimeUtc of the thumbnail is greater than or equal to that of the source. Bitmap.Save writes the thumbnail after the source has been read, so a thumbnail from a previous run is normally newer than its source. Replacing or editing the source bumps its time past the thumbnail's, and the thumbnail is rebuilt. I use UTC so a daylight-saving shift between runs cannot flip the comparison. I use greater-or-equal so two writes within the file system's timestamp resolution are treated as current rather than churned.

I do not want the up-to-date check to hide a missing source. File.GetLastWriteTimeUtc does not throw for a file that does not exist; it returns a fixed early date. A deleted source with a leftover thumbnail would therefore look "up to date" and be counted as skipped silently. So the helper first requires that both files exist. If the source is gone, it returns false and the normal path runs. Image.FromFile then throws and the existing "Error in CreateThumbnail" trace reports it, as it does today. If reading the times throws for some other reason, for example a malformed path, the helper logs through ObjUtil in the same "Error in ... Reason:" style as the other methods and returns false. Falling back to regeneration is the safe choice, because the worst outcome is only the old cost.

To keep the skip check and the save from ever disagreeing about the file name, I move the name construction into a small private GetThumbnailPath helper. The private overload calls it once, at the start of its try block. Both Bitmap.Save calls then take that path directly instead of rebuilding it from fileNameThumb. The helper uses the same three steps as the current lines: Path.GetFileName, appending Enum.GetName of the dimension, and Path.Combine with Path.GetDirectoryName of the destination. So the saved file names do not change. The comment that explained the "a.jpg_THSML" naming moves onto the helper, where it is still true. The enum's own comment, saying that renaming a member changes file names, also remains true.

One ordering consequence is worth stating. The path is now built before Image.FromFile rather than after the bitmap. If the destination path is malformed enough for Path.GetFileName or Path.GetDirectoryName to throw, that exception is now raised first. It is caught by the same catch and logged with the same "Error in CreateThumbnail" prefix, and previously the same call would have thrown a few lines later anyway. The outcome for that thumbnail is unchanged: it is not written.

Returning early from inside the try is safe. On the skip path neither img nor bmp has been created, so there is nothing to dispose. The method returns before Util.CreateDirStructure, which is fine, because the thumbnail's directory must already exist for the file to exist. The catch is not involved.

Take a dedup-server line "C:\in\a.jpg<<"/p/a.jpg" with DestDirPath "D:\thumbs\". The batch method turns the destination into "D:\thumbs\p\a.jpg". Under the present code, every run decodes C:\in\a.jpg three times and writes "D:\thumbs\p\a.jpg_THTIN", "..._THSML" and "..._THINT" again. Under the new code with SkipUpToDate left false, the same happens. With it set true on a second run where all three files exist and were written after the source's last change, no decode happens, SkippedCount rises by 3, and the trace reports the total at the end.

A second case: the same line where "D:\thumbs\p\a.jpg_THSML" has been deleted and the source is untouched. With the option on, the tin and intermediate thumbnails are skipped and counted. The small one fails the existence check, goes through the full decode and resize, and is written again at 135x135. If instead the source is overwritten with a new photo, its write time passes all three thumbnails' times and all three are regenerated, with SkippedCount unchanged for that line.

There is one known limit I accept. If a source is replaced by a copy that preserves an older modification time, the existing thumbnails still look current and are kept. That is inherent in a time-based check, and it is why the option is opt-in rather than the new default. Anyone who needs a guaranteed rebuild simply leaves it off. I also update the file's opening summary and the private overload's doc comment to describe the skip, since both currently say each call always resizes and saves.

A test should pin down the following. With the option off, all three files are rewritten and SkippedCount is 0. With it on and fresh thumbnails, nothing is rewritten and the count equals three times the number of lines. A missing single size is rebuilt alone. A source newer than its thumbnails forces a rebuild. A missing source with a leftover thumbnail is not counted as skipped and still produces the existing error trace. The saved file names must stay byte-for-byte what they are today.

@@ -4,9 +4,10 @@
  * into batches of SPLITCOUNT and queues one thread-pool work item per batch. It then blocks on
  * signal until ThreadCount, which each batch decrements when it ends, reaches zero. Each batch
  * resolves its destination paths and calls the private CreateThumbnail for the tin, small and
- * intermediate sizes; that method corrects EXIF orientation, resizes and saves the image. The
- * static properties must be set beforehand, and errors are logged through ObjUtil rather than
- * thrown.
+ * intermediate sizes; that method corrects EXIF orientation, resizes and saves the image. When
+ * SkipUpToDate is set, a size whose thumbnail already exists and is at least as new as its source
+ * is left as it is and counted in SkippedCount instead. The static properties must be set
+ * beforehand, and errors are logged through ObjUtil rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,18 @@
         public static bool IsDedupServer { get; set; }
         public static Util ObjUtil { get; set; }
         /// <summary>
+        /// When true, a thumbnail that already exists and was last written no earlier than its
+        /// source image is kept as it is instead of being decoded, resized and saved again. The
+        /// default is false, which regenerates every thumbnail on each run.
+        /// </summary>
+        public static bool SkipUpToDate { get; set; }
+        /// <summary>
+        /// Number of thumbnails left alone during the last ThumbnailCreation run because they were
+        /// up to date. It is reset at the start of each run and incremented atomically by the
+        /// batches, so it is only complete once ThumbnailCreation has returned.
+        /// </summary>
+        public static int SkippedCount = 0;
+        /// <summary>
         /// Count of batches still running. It is set before any work item is queued and decremented
         /// atomically in each batch's finally block.
         /// </summary>
@@ -55,6 +68,7 @@
         {
             try
             {
+                SkippedCount = 0;
                 Util.CreateDirStructure(DestDirPath);
 
                 #region Create thumb image for each image in the file
@@ -84,6 +98,9 @@
 
                 //Waits until All the threads completes their tasks.
                 signal.WaitOne();
+
+                if (SkipUpToDate)
+                    ObjUtil.Write_Trace("ThumbnailCreation: " + SkippedCount + " up-to-date thumbnail(s) skipped.");
 
                 #endregion
 
@@ -211,7 +228,8 @@
         /// <summary>
         /// Writes one thumbnail. An image smaller than the target in both dimensions is copied at
         /// its own size; otherwise the dimension decides the layout. Errors are logged, and only
-        /// this thumbnail is skipped.
+        /// this thumbnail is skipped. When SkipUpToDate is set and the thumbnail file is already
+        /// up to date, the source is not opened and the call only counts the skip.
         /// </summary>
         private static void CreateThumbnail(string srcImagePath,
                                             string dstThumbnailPath,
@@ -222,6 +240,17 @@
             Bitmap bmp = null;
             try
             {
+                string thumbPath = GetThumbnailPath(dstThumbnailPath, thumbDim);
+
+                // Checked before the source is decoded, so an up-to-date thumbnail costs only two
+                // file time lookups. Each size is checked on its own, so a missing size is rebuilt
+                // even when the others are kept.
+                if (SkipUpToDate && IsThumbnailUpToDate(srcImagePath, thumbPath))
+                {
+                    Interlocked.Increment(ref SkippedCount);
+                    return;
+                }
+
                 Image img = Image.FromFile(srcImagePath);
 
                 // Rotate the image (for Jpeg, Tiff, Bmp)
@@ -304,10 +333,6 @@
                     }
                 }
 
-                string fileNameThumb = Path.GetFileName(dstThumbnailPath);
-                // The enum member name is appended to the full file name, so "a.jpg" with _THSML
-                // is saved as "a.jpg_THSML" in the destination's directory.
-                fileNameThumb += Enum.GetName(typeof(ThumbnailDimension), thumbDim);
                                 
                 // The destination directory is created before saving, because Bitmap.Save does not
                 // create folders.
@@ -320,12 +345,12 @@
                     // JPEG quality 80 is applied through this encoder parameter; the fallback path
                     // below saves without it.
                     ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)80);
-                    bmp.Save(Path.Combine(Path.GetDirectoryName(dstThumbnailPath), fileNameThumb), ici, ep);
+                    bmp.Save(thumbPath, ici, ep);
                 }
                 else
                 {
                     ObjUtil.Write_Trace("CreateThumbnail(): Image format not found. File not compressed.");
-                    bmp.Save(Path.Combine(Path.GetDirectoryName(dstThumbnailPath), fileNameThumb));
+                    bmp.Save(thumbPath);
                 }
 
                 bmp.Dispose();
@@ -334,6 +359,40 @@
             catch (Exception e)
             {
                 ObjUtil.Write_Trace("Error in CreateThumbnail. Reason: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the file a thumbnail is saved to. The enum member name is appended to the full
+        /// file name, so "a.jpg" with _THSML becomes "a.jpg_THSML" in the destination's directory.
+        /// The same path is used for the up-to-date check and for saving.
+        /// </summary>
+        private static string GetThumbnailPath(string dstThumbnailPath, ThumbnailDimension thumbDim)
+        {
+            string fileNameThumb = Path.GetFileName(dstThumbnailPath);
+            fileNameThumb += Enum.GetName(typeof(ThumbnailDimension), thumbDim);
+            return Path.Combine(Path.GetDirectoryName(dstThumbnailPath), fileNameThumb);
+        }
+
+        /// <summary>
+        /// Returns true when the thumbnail exists and was last written no earlier than the source
+        /// image. A missing source returns false, so the normal path still reports it; an error
+        /// while reading the file times is logged and also returns false, so the thumbnail is
+        /// rebuilt.
+        /// </summary>
+        private static bool IsThumbnailUpToDate(string srcImagePath, string thumbPath)
+        {
+            try
+            {
+                if (!File.Exists(srcImagePath) || !File.Exists(thumbPath))
+                    return false;
+
+                return File.GetLastWriteTimeUtc(thumbPath) >= File.GetLastWriteTimeUtc(srcImagePath);
+            }
+            catch (Exception ex)
+            {
+                ObjUtil.Write_Trace("Error in IsThumbnailUpToDate. Reason: " + ex.Message);
+                return false;
             }
         }
 
